A template item only gives its stored X, Y, Width and FontSize. When a printer feeds slightly off, or a form is printed at a reduced size, every caller must do the shifting and scaling itself, and separate rounding of position and width can make neighbouring items overlap or part. Let an item report its print position, width and font size for a given shift and scale. Items that touch in the template must still touch in print. A scale that is not a positive finite number must be refused, and an out-of-range result must fail, not wrap. Stored values and existing properties stay as they are.

The layout of an item is held in plain properties. X, Y and Width return the int in their field, FontSize returns its double, and the setters store whatever they are given. Nothing in these members knows about the device the item ends up on, so the only numbers a caller can get are the ones the template was designed with.

That is enough as long as paper and printer match the design exactly. When a printer feeds a little to one side, or a form has to come out at 95 percent, the same adjustment has to be applied to four values. Today that arithmetic has to sit in the calling code, and the easy ways to write it go wrong in the rounding, because X, Y and Width are whole numbers and a scaled value usually is not.

Take an item with X 33 and Width 33, followed by a neighbour with X 66, and a scale of 0.5. In the template the first item ends at 66, exactly where the second begins. Scaling each number alone gives 16.5 for both X and Width, which become 17 and 17 when halves round away from zero, so the item ends at 34. The neighbour starts at 33, and the two overlap by one unit.

The cure is to treat the width as the distance between two edges. The left edge is 33 times 0.5, rounded to 17, and the right edge is 66 times 0.5, which is 33. The width is then 16, and the item ends at 33, where its neighbour starts. Because a shared edge always goes through the same rounding, it lands on the same number whichever item it is computed from.

This is the main reason to put the calculation on the item and not leave it to callers. GetPrintWidth needs X as well as Width, which is not obvious from outside, and a caller who has only Width in hand would reach for the naive version. I keep the rounding in one private helper, ScaleEdge, so position and width cannot drift apart later.

The shift is added after the scaling, in the same unit as the result. A feed error belongs to the printer and does not shrink with the form. For X 120, a scale of 0.95 and a shift of -3, the scaled edge is 114 and GetPrintX returns 111, while reading X today gives 120 and nothing more. Since the shift is a whole number added to an already rounded edge, it moves both edges equally, and GetPrintWidth has no need to take it.

I considered storing the shift and scale on the item and exposing adjusted properties. That suits this class badly. An item object is probably shared between users of the same template, and one printer's calibration would then leak into another's output. Passing the two numbers in keeps the item free of any state that is not a column, and the setters go on doing plain assignment.

I also considered changing X, Y and Width in place. That would be shorter to call, but an item adjusted for one print run could then be saved with the adjusted numbers, and a second run would scale it again. Methods that only return a value avoid both problems. They are methods and not properties for another reason too: code that lists public properties, such as a bound grid, would otherwise gain columns nobody asked for.

FontSize is simpler. It is a double, so GetPrintFontSize returns the product without rounding, and 12 at 0.5 gives 6. The FontSize setter accepts zero, negatives and NaN, and I leave that alone: such a value passes through the multiplication and the caller sees the same kind of value it would have read from FontSize.

The scale itself does need a check. Zero would collapse every item to the same point, a negative number would mirror the form, and NaN or infinity has no sensible conversion to a whole number. CheckPrintScale throws ArgumentOutOfRangeException for all of these, and every one of the four methods calls it first, the font size included, so that a bad scale behaves the same wherever it is passed. I set no upper bound, because nothing here says which enlargement would be too much.

The setters for X, Y and Width accept any int, so the sums can leave the int range. I add X and Width as doubles, and keep the shift in double arithmetic as well, then convert once with Convert.ToInt32, which throws OverflowException on a result that does not fit. A plain int addition would normally wrap silently and put the item at an absurd position. A negative result within range is returned as it is, since a shift to the left can legitimately push an item past the edge and clipping is the printing code's decision.

Two consequences of edge rounding deserve a mention in the comments. Items with equal Width can differ by one unit once scaled, depending on where they start. A very narrow item can also come out with width 0: X 10 and Width 1 at 0.3 gives edges 3 and 3.3, both rounding to 3. Forcing a minimum of 1 would bring the overlap back, so I document the zero instead. IsPrint plays no part in these methods, so whether an item is printed at all remains for the caller to test.

PtItemEx derives from this class with itself as the type argument, so it simply inherits the new members and keeps compiling. No existing member changes its name or result, and none of this touches a column or its mapping. The opening comment of the file still holds in saying that each property is a plain get and set, but it should also say that print values are worked out on request and never stored.

A test should pin the neighbour case above, asserting that GetPrintX plus GetPrintWidth of the first item equals GetPrintX of the second, with and without a shift. It should check that a shift of 0 and a scale of 1 return X, Y, Width and FontSize unchanged, and that the properties keep their values after every call. Scales of 0, -1, NaN and positive infinity should each throw from all four methods, and X at int.MaxValue with a shift of 1 should throw OverflowException.

@@ -4,6 +4,9 @@
  * FieldMap per column in the order the fields are declared, and calls BuildReflectinfo last. Each
  * public property is a plain get and set over the protected field that its FieldMap names by
  * string. As a result, no limit or range from the mapping is enforced when a value is assigned.
+ * The GetPrint methods work out position, width and font size for a shifted or scaled printout.
+ * They take the shift and scale as arguments and store nothing, so the column values stay as the
+ * template defines them.
  */
 using System;
 using System.ComponentModel;
@@ -306,6 +309,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets the X coordinate to print at when the output is shifted or scaled. X itself does
+		/// not change.
+		/// </summary>
+		/// <param name="offsetX">Shift added after scaling, in printed units; may be negative.</param>
+		/// <param name="scale">Scale factor, 1 for the size of the template.</param>
+		/// <returns>The scaled and rounded X plus the shift; it can be negative.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+		/// <exception cref="OverflowException">The result does not fit an int.</exception>
+		public int GetPrintX(int offsetX, double scale)
+		{
+			CheckPrintScale(scale);
+			// The sum is a double until the conversion, so it cannot wrap around.
+			return Convert.ToInt32(ScaleEdge(_X, scale) + offsetX);
+		}
+
+
         /// <summary>
 		/// Y坐标
 		/// </summary>
@@ -316,6 +336,22 @@
 		}
 
 
+		/// <summary>
+		/// Gets the Y coordinate to print at when the output is shifted or scaled. Y itself does
+		/// not change.
+		/// </summary>
+		/// <param name="offsetY">Shift added after scaling, in printed units; may be negative.</param>
+		/// <param name="scale">Scale factor, 1 for the size of the template.</param>
+		/// <returns>The scaled and rounded Y plus the shift; it can be negative.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+		/// <exception cref="OverflowException">The result does not fit an int.</exception>
+		public int GetPrintY(int offsetY, double scale)
+		{
+			CheckPrintScale(scale);
+			return Convert.ToInt32(ScaleEdge(_Y, scale) + offsetY);
+		}
+
+
         /// <summary>
 		/// 项目宽度
 		/// </summary>
@@ -323,6 +359,28 @@
 		{
 			get{ return _Width;} 
 			set{ _Width = value;} 
+		}
+
+
+		/// <summary>
+		/// Gets the width to print with when the output is scaled. Width itself does not change.
+		/// </summary>
+		/// <remarks>
+		/// The result is the distance between the rounded left and right edges, so an item that
+		/// ends where the next one starts still does so in print. Items of equal Width can
+		/// therefore differ by one unit, and a very narrow item can get width 0.
+		/// </remarks>
+		/// <param name="scale">Scale factor, 1 for the size of the template.</param>
+		/// <returns>The printed width in whole units.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+		/// <exception cref="OverflowException">The result does not fit an int.</exception>
+		public int GetPrintWidth(double scale)
+		{
+			CheckPrintScale(scale);
+			// A shift moves both edges by the same whole number, so it is not needed here.
+			double left = ScaleEdge(_X, scale);
+			double right = ScaleEdge((double)_X + _Width, scale);
+			return Convert.ToInt32(right - left);
 		}
 
 
@@ -349,6 +407,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets the font size to print with when the output is scaled. FontSize itself does not
+		/// change.
+		/// </summary>
+		/// <param name="scale">Scale factor, 1 for the size of the template.</param>
+		/// <returns>The scaled font size, not rounded.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not a positive finite number.</exception>
+		public double GetPrintFontSize(double scale)
+		{
+			CheckPrintScale(scale);
+			return _FontSize * scale;
+		}
+
+
         /// <summary>
 		/// 是否加粗
 		/// </summary>
@@ -383,5 +455,35 @@
 
 
 
+        #region 打印换算
+		/// <summary>
+		/// Scales one edge of an item and rounds it to a whole unit. Position and width both go
+		/// through here, so an edge shared by two items always lands on the same number.
+		/// </summary>
+		/// <param name="edge">Edge in template units.</param>
+		/// <param name="scale">Scale factor, already checked.</param>
+		/// <returns>The rounded edge, kept as a double so that callers can add to it safely.</returns>
+		private static double ScaleEdge(double edge, double scale)
+		{
+			return Math.Round(edge * scale, MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// Refuses a scale that would collapse or mirror the layout, or that is not a number.
+		/// </summary>
+		/// <param name="scale">Scale factor to check.</param>
+		private static void CheckPrintScale(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The print scale must be a positive finite number.");
+			}
+		}
+
+		#endregion
+
+
+
 	}
 }
